Placing sharks in a level is guesswork. Nothing in the editor shows where the car has to be for a shark to jump. The lane rule is keyed to the shark's x position, and the look-ahead distance is a bare number. The inspector fields have no explanations, and the code notes on them are brief Chinese remarks that most of the team cannot read. A designer cannot tell from the inspector that `isRight` has no effect on which lane is checked. Selecting a shark should show its trigger zone in the Scene view, and each inspector field should explain itself in English.

Today a shark in Waiting state decides to jump inside `Waiting_Update`. It measures `distanceZ` as the shark's z minus the car's z and returns early unless that value lies between 0 and `maxTestOffset`. It then runs a three-way lane test on the shark's own x. Left of -3, the car must be below -0.5. Right of 3, the car must be above 0.5. Otherwise the car must have an absolute x below 0.5. Finally it jumps when `car.GetCurForwardSpeed()*aniTime` reaches `distanceZ`. None of this can be seen while laying out a level. A designer who drags a shark to x = -2.9 has moved it into the middle-lane rule without knowing, and there is no visual cue that anything changed.

The inspector does not help either. `isRight`, `maxTestOffset`, `fields` and `ani` are serialized with no tooltip. The only explanations for `rotateSpeed`, `maxTestOffset`, `aniTime` and `m_initRotation` are short Chinese trailing comments, meaning degrees per second, look-ahead range, jump-animation spacing in seconds, and rotation angle. `maxTestOffset` already has an English summary, but the inspector never shows it. The name `isRight` invites a wrong guess. It reads like "this shark guards the right lane", but the lane comes only from the shark's x. In `OnEnable` the flag only turns the shark to a y rotation of 180.

I want two things. Selecting a shark should draw the zone the car must enter, in the Scene view. Every serialized field should carry an English tooltip, grouped under headers, and the Chinese trailing comments become English summaries. Both serve one purpose: making the shark's trigger readable to the person placing it.

The gizmo needs the lane rule, and the danger is an overlay that drifts away from the real test. If I wrote the x bounds a second time inside the drawing code, the next change to the thresholds in `Waiting_Update` could leave the picture showing a lane the shark no longer uses. So I move the rule into a small static helper, `GetLaneRange`. It takes the shark's x and returns an open interval for the car's x, and both `Waiting_Update` and the gizmo read from it. For a left shark the interval is negative infinity to -0.5, for a right shark it is 0.5 to positive infinity, and for a middle shark it is -0.5 to 0.5. The test becomes `carX>minX&&carX<maxX`.

I considered a helper returning a bool, fed the car's x. That keeps `Waiting_Update` closer to its present form, but the gizmo has no car in edit mode and needs the bounds themselves, not a yes or no. An interval serves both callers. Passing the bounds through out parameters matches how the file already writes plain C#, and needs no new type.

I check that the lane result does not change for any finite car position. Take a left shark at x = -4. The old code asks whether car x < -0.5, and the new code asks whether -inf < car x < -0.5. These agree for every finite x, including the boundary at exactly -0.5, which both reject. For a middle shark at x = 1, the old `Mathf.Abs(x)<0.5f` and the new -0.5 < x < 0.5 reject ±0.5 alike and accept everything strictly between. If the car x is NaN, both forms give false. Only a car at literally infinite x would differ, and that is not a real position. The distance check, the speed comparison and the `SetState(AiSharkState.Fly)` call stay as they are.

The zone itself is the set of car positions that make the shark consider jumping. In z that runs from the shark's z minus `maxTestOffset` up to the shark's z, because `distanceZ` must lie in [0, `maxTestOffset`]. In x it is the lane interval. Side lanes are open outward, so a box cannot reach infinity. I cap the open side at the shark's own x, which always lies beyond the closed bound: below -3 versus -0.5, or above 3 versus 0.5. For a left shark at x = -4, z = 50 with the default `maxTestOffset` of 10, the box spans x from -4 to -0.5 and z from 40 to 50. For a middle shark at x = 0, z = 30, it spans x -0.5 to 0.5 and z 20 to 30. A car further out than the shark still triggers it, and the tooltip on `maxTestOffset` and the gizmo summary state that the box stops at the shark.

The gizmo runs in edit mode, where `Awake` has not set `mTrans`, so it reads `transform.position` directly. The state colour is only meaningful while playing. In edit mode `state` is just its default, so I guard on `Application.isPlaying`: yellow while waiting, red once flying. During play, with `car` set, I also draw a line at the car's z plus `GetCurForwardSpeed()*aniTime`. The jump fires when the shark's z is at or behind that line while the car is in the box. At speed 20 the line sits 7 units ahead of the car, which matches the example comment already in `Waiting_Update`. The static `car` stays null until the car's instance-change event fires, which probably happens once the car calls `AddCarInstanceChangeListener`. The null check covers that window, and before it the box is still drawn.

`OnDrawGizmosSelected` is the right hook rather than `OnDrawGizmos`. A level can hold many sharks, and drawing every zone at once would clutter the view. Selecting a shark is the moment the designer is adjusting it. `Gizmos` and `Application` both come from UnityEngine, which the file already imports, so no new using line is needed.

For the inspector I use `Header` and `Tooltip`, which UnityEngine provides. I leave out `Min` on `maxTestOffset`, because this project uses the legacy `Animation` component and may be on a Unity version that lacks that attribute. A negative `maxTestOffset` would make the box size negative and the shark would never jump, since `distanceZ` could not be both at least 0 and at most a negative number. I do not clamp it, because clamping would change how the shark behaves. The tooltip states what the value means.

The attributes do not change serialization. Field names, types and defaults stay the same, so existing prefabs and scenes load unchanged. `rotateSpeed` and `aniTime` stay private and unserialized. Exposing them would add new saved settings, which is a separate decision, so they only gain English summaries. `AiShark.AddCarInstanceChangeListener()` keeps its signature, and so does the class that the level code builds through `Obstacle<AiShark>`, so callers compile and behave as before.

The tooltip on `isRight` says plainly that the flag turns the shark to face the other way and mirrors the jump's tilt, and that it does not choose the lane. The tooltip on `ani` names the "Shark" clip, since `Awake` looks up exactly that state and `OnEnable` then writes `jumpAni.time`. The tooltip on `fields` says they are obstacle settings handed to the base class in `Awake`, which is what `fp=fields` does. The file header gains one sentence about the Scene view zone, so that the overview stays complete.

A test should pin the lane equivalence. For sharks at x = -4, 0 and 4, feed car x values of -0.6, -0.5, -0.4, 0, 0.4, 0.5 and 0.6, and check that the result from `GetLaneRange` matches the old three-way rule: true only for -0.6 on the left; only -0.4, 0 and 0.4 in the middle; only 0.6 on the right. Boundary sharks at x = -3 and 3 must fall into the middle rule, because the comparisons are strict. A play-mode check should confirm that a middle-lane car at speed 20, starting 6 units behind a middle shark, still makes it fly on the next update, while one starting 8 units behind does not.

The drawing itself needs a quick look in the editor. Select a left, a middle and a right shark, and confirm that each box starts at the shark's z, reaches back `maxTestOffset`, and covers the expected x span. Then, during play, confirm that the cyan reach line moves with the car and the box turns red at the jump.

@@ -4,7 +4,8 @@
  * transform, its starting rotation and the "Shark" animation state. OnEnable rewinds these and
  * returns to Waiting, so a reused shark starts fresh. The static car reference is shared by all
  * sharks and is only filled once AddCarInstanceChangeListener has been called and the car instance
- * changes. Crash sets m_crashed, which freezes the spin.
+ * changes. Crash sets m_crashed, which freezes the spin. Selecting a shark in the editor draws its
+ * trigger zone in the Scene view.
  */
 using UnityEngine;
 
@@ -25,23 +26,36 @@
 	/// Changed only through SetState; Update dispatches on it each frame.
 	/// </summary>
 	AiSharkState state;
-	private float rotateSpeed=-90;//每秒旋转角度
+	/// <summary>
+	/// Degrees per second that the child model spins while flying.
+	/// </summary>
+	private float rotateSpeed=-90;
+	[Header("Placement")]
+	[Tooltip("Turns the shark to face the other way when enabled and mirrors the tilt and spin of its jump. It does not choose the lane: the lane checked comes from the shark's x position.")]
 	[SerializeField]private bool isRight;
 	/// <summary>
 	/// Waiting_Update ignores the car unless the shark is between 0 and this many units ahead of it
 	/// in z.
 	/// </summary>
-	[SerializeField]private float maxTestOffset=10;//提前判断的量程
+	[Header("Trigger")]
+	[Tooltip("How far ahead of the car, in z, the shark starts checking whether to jump. Select the shark to see its trigger zone in the Scene view; side-lane zones are drawn only out to the shark itself.")]
+	[SerializeField]private float maxTestOffset=10;
 	
 	/// <summary>
 	/// The car must be able to cover the z gap within this time; at speed 20 that is 20*0.35 = 7
-	/// units.
-	/// </summary>
-	private float aniTime=0.35f;//起跳动画 间距 s
-	private Quaternion m_initRotation;//旋转 角度
+	/// units. Seconds from the start of the jump animation.
+	/// </summary>
+	private float aniTime=0.35f;
+	/// <summary>
+	/// Local rotation of the child model before any jump, restored in OnEnable.
+	/// </summary>
+	private Quaternion m_initRotation;
+	[Header("Setup")]
+	[Tooltip("Obstacle settings handed to the base class in Awake.")]
 	[SerializeField]private AiFields[] fields=new AiFields[1];
 	
 	private AnimationState jumpAni;
+	[Tooltip("Animation on the shark that holds the \"Shark\" jump clip.")]
 	[SerializeField]
 	private Animation ani;
 	private static bool listenerAdded;
@@ -124,6 +138,29 @@
 		child.Rotate(isRight?Vector3.back:Vector3.forward,rotateSpeed*m_tsn.DeltaTime,Space.World);	
 	}
 	
+	/// <summary>
+	/// The open x range the car must be inside for this shark to count it as in its lane: a shark
+	/// left of x=-3 needs the car below x=-0.5, one right of x=3 needs it above 0.5, and a middle
+	/// shark needs |x|<0.5. Shared by Waiting_Update and the Scene view gizmo so they always agree.
+	/// </summary>
+	static void GetLaneRange(float curx,out float minX,out float maxX)
+	{
+		if(curx<-3)
+		{
+			minX=float.NegativeInfinity;
+			maxX=-0.5f;
+		}else if(curx>3)
+		{
+			minX=0.5f;
+			maxX=float.PositiveInfinity;
+		}
+		else
+		{
+			minX=-0.5f;
+			maxX=0.5f;
+		}
+	}
+	
 	void Waiting_Update()
 	{
 		if(car==null||!car.enabled) return;
@@ -131,30 +168,10 @@
 		float distanceZ=mTrans.position.z-car.transform.position.z;
 		if(distanceZ<0||distanceZ>maxTestOffset) return;
 		
-		float curx=transform.position.x;
-		bool testInTrack=false;
-		// Lane test: a shark left of x=-3 needs the car below x=-0.5, one right of x=3 needs it
-		// above 0.5, and a middle shark needs |x|<0.5.
-		if(curx<-3)
-		{
-			if(car.transform.position.x<-0.5f)
-			{
-				testInTrack=true;
-			}
-		}else if(curx>3)
-		{
-			if(car.transform.position.x>0.5f)
-			{
-				testInTrack=true;
-			}
-		}
-		else
-		{
-			if(Mathf.Abs(car.transform.position.x)<0.5f)
-			{
-				testInTrack=true;
-			}
-		}	
+		float minX,maxX;
+		GetLaneRange(transform.position.x,out minX,out maxX);
+		float carX=car.transform.position.x;
+		bool testInTrack=carX>minX&&carX<maxX;
 		
 		// Example: car speed 20 gives 7, so a shark 6 units ahead in the car's lane jumps now,
 		// while one 8 ahead waits.
@@ -171,6 +188,33 @@
 		m_crashed=true;
 		CrashWithCar();
 		ani.Stop();
+	}
+	
+	/// <summary>
+	/// Draws, for the selected shark, where the car must be for it to consider jumping: from the
+	/// shark back maxTestOffset units in z, across the lane range. Side lanes are open outward, so
+	/// the box stops at the shark's own x. Yellow while waiting, red once flying; in play mode a cyan
+	/// line marks how far ahead the car reaches within aniTime at its current speed.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos=transform.position;
+		float minX,maxX;
+		GetLaneRange(pos.x,out minX,out maxX);
+		if(float.IsInfinity(minX)) minX=pos.x;
+		if(float.IsInfinity(maxX)) maxX=pos.x;
+		
+		Vector3 center=new Vector3((minX+maxX)*0.5f,pos.y,pos.z-maxTestOffset*0.5f);
+		Vector3 size=new Vector3(maxX-minX,0.1f,maxTestOffset);
+		Gizmos.color=Application.isPlaying&&state==AiSharkState.Fly?Color.red:Color.yellow;
+		Gizmos.DrawWireCube(center,size);
+		
+		if(Application.isPlaying&&car!=null)
+		{
+			float reachZ=car.transform.position.z+car.GetCurForwardSpeed()*aniTime;
+			Gizmos.color=Color.cyan;
+			Gizmos.DrawLine(new Vector3(minX,pos.y,reachZ),new Vector3(maxX,pos.y,reachZ));
+		}
 	}
 	
 	void Awake () {
